The filtered path of GetRandom and MergeWith each carry their own loop for adding up item weights, written in two different styles. Have both get their total from one shared definition, so the two cannot drift apart, with picks and merged totals staying as they are.

When a filter is passed, GetRandom narrows the list with FindAll, resets num and i, and walks the result with a for loop that has an empty initialiser, because i is declared outside it. MergeWith does the same arithmetic differently: it zeroes _maxWeight and has a delegate add each weight to the field. Both answer one question, what a list of WeightedListItem weighs in total, yet a reader has to work through two shapes to see that. Any later change to how weights count would have to be made in both.

I want a small private static method that takes the list and returns the sum. It needs the list as a parameter because the filtered path sums a subset while MergeWith sums _items. Having it write to _maxWeight directly would suit MergeWith but would be wrong for GetRandom, where a filtered pick must not disturb the running total. LINQ's Sum would also work, but a plain loop needs no new import and accumulates in float just as the present code does.

The results hold. If a filter leaves weights 5 and 2, num goes from 0 to 5 to 7 today, and the shared method returns 7. If it leaves nothing, both give 0, and the check on list.Count and num that follows still catches it. This matters because callers do filter out entries they have already chosen, so an empty subset is a realistic case. Merging a list of 5 and 3 with a list of 2 sets _maxWeight to 10 either way, and an item present in both lists still counts twice. The sum also runs before Sort, in the same item order, so float rounding has no new reason to differ.

Tests should pin down a filter that matches nothing returning default(T), a filter that leaves one positively weighted item always returning that item, and an unfiltered pick after a merge being able to reach items from both lists. The method stays private, so callers have nothing to adapt to.

@@ -157,12 +157,7 @@
 		if (filter != null)
 		{
 			list = _items.FindAll(filter);
-			num = 0f;
-			i = 0;
-			for (; i < list.Count; i++)
-			{
-				num += list[i].weight;
-			}
+			num = TotalWeight(list);
 		}
 		if (list.Count <= 0 || num <= 0f)
 		{
@@ -201,11 +196,17 @@
 		_items.AddRange(other._items);
 		// Recomputes the total from every item. An item present in both lists appears twice, and
 		// both of its weights count.
-		_maxWeight = 0f;
-		_items.ForEach(delegate(WeightedListItem x)
-		{
-			_maxWeight += x.weight;
-		});
+		_maxWeight = TotalWeight(_items);
 		Sort();
 	}
+
+	private static float TotalWeight(List<WeightedListItem> items)
+	{
+		float total = 0f;
+		foreach (WeightedListItem item in items)
+		{
+			total += item.weight;
+		}
+		return total;
+	}
 }
